Tapping a phone number, text message or map link in our web content does not reach the right app. Only mail links get special treatment. In the item return and accessibility screens, the web view is left to load the other kinds itself, which it cannot do.

These links should offer a matching app on every screen that uses this client, as mail links do. PDF links should also be recognised when a query or fragment follows the file name, or when the extension is in capitals. The letter case of a link's scheme should not matter. Other links keep their current routing.

The routing in ShouldOverrideUrlLoading starts with two special cases. A URL whose text starts with "mailto" becomes an ActionSendto intent behind a chooser, and a URL whose text ends in ".pdf" becomes an ActionView intent. Everything else moves on to the later decisions, and those are written with web pages in mind. No step asks whether the web view is able to load the link at all.

That shows most clearly in the two screens that keep links to themselves. When ParentActivity is a ReturnAnItemActivity or an AccessibilityActivity, the method returns false, which tells the web view to load the URL itself. For a web page that is the intention. For a tel, sms or geo link it is a dead end, because the web view has no loader for those schemes. The load fails, and the user probably ends up with the general error handling instead of a dialer.

On the other screens such a link reaches LinkHelper.OpenUrl at the bottom. I believe that helper is built around opening a browser, so at best it works by accident. Its behaviour for these schemes still has to be checked, but I do not want phone links to depend on it. Deciding them before any screen-specific rule gives the same result everywhere.

Take a concrete input, tel:5550100, tapped in the item return screen. Today the text does not start with "mailto" and does not end in ".pdf", so it falls down to the ReturnAnItemActivity check and the method returns false. With the new code the scheme is tel, the lookup finds it, an ActionDial intent goes out behind a chooser titled "Call Via", and the method returns true, so the web view does not attempt the load.

The PDF test has a similar gap, because it looks at the end of the whole URL. Take a link with the path /help/guide.pdf and the query version=2. The text ends in "version=2", so today it is not treated as a PDF, and in the item return screen the web view is asked to show a file it cannot render. The new check looks at the path, finds ".pdf" at its end, and sends the link out with the same ActionView intent that plain PDF links already get.

I keep the old end-of-text test as a second condition and do not replace it. A download link can have the path /download and the query file=guide.pdf. Its text ends in ".pdf" and it goes to another app today, but its path does not end that way. Testing only the path would quietly take that away. Both tests ignore case, so guide.PDF counts as well.

For the schemes I want a small table, not a longer chain of prefix tests. Each kind of link differs in only two things, the intent action and the chooser title, while the rest of the mail branch is identical for all of them. Repeating the branch for tel, sms, smsto and geo would mean five near copies of the same calls. A dictionary from scheme to a tiny AppLink object states the differences, and one method does the work. Mail becomes an ordinary entry with its current action and its current title, "Send Email Via".

The choice of actions matters. ActionDial opens the dialer with the number filled in and leaves the call to the user. It also needs no calling permission, unlike the action that places the call directly. ActionSendto suits sms and smsto for the same reason it suits mail, since it targets apps that send messages to an address. Map links use ActionView, which is how map apps register for geo.

I considered turning the rule around, so that only http and https links may stay inside the web view and every other scheme leaves. It sounds more general, but it is riskier. The accessibility pages could well be bundled files that link to one another, and those links have to stay inside. An explicit list touches only schemes that I know belong to another app, and any scheme missing from it keeps the path it has now.

Using the chooser for all of these also covers a device without a suitable app, such as a tablet with no dialer. Starting a bare dial intent there can throw, whereas the system chooser shows a message that nothing can handle the action. Asking beforehand whether the intent resolves is less dependable, because recent Android versions restrict which packages an app can see. When there is exactly one match, the chooser normally goes straight to it, so the extra step is rarely noticed.

Case needs care in two places. The lookup uses StringComparer.OrdinalIgnoreCase, so MAILTO and mailto find the same entry, where the present prefix test accepts only the lower-case form. That is not enough by itself, because intent filters compare schemes exactly, and an intent carrying an upper-case scheme could match no app. SetDataAndNormalize lower-cases the scheme while setting the data, and a link that is already lower case goes through with the same address. A relative link has a null scheme, and a dictionary throws on a null key, so the method checks for that first and reports that it did not handle the link.

The order of the decisions stays as it is: app links first, then PDFs, then the remaining rules. What changes is that several comments are no longer accurate. The one in the item return branch speaks only of mail and PDF as exceptions, the accessibility one says redirection happens only inside the web view, and the header lists just mail, PDF and http. Each should describe app links as a group, and the fallback deserves a line saying that unlisted schemes still end there.

There is a subclass of this client that overrides ShouldOverrideUrlLoading in both its string and request forms, and its string form calls the base method. I leave both signatures alone and add only private members, so it keeps compiling and its own decisions remain its own. If its request form also defers to this class, its pages probably gain the new link handling too, which is the result I want. Devices old enough to call only the string form depend on a different method, and whether that one leads to this routing still has to be checked.

A test should pin the routing table first: mailto, tel, sms, smsto and geo each start a chooser with the expected action and return true, also when the activity is ReturnAnItemActivity or AccessibilityActivity. An upper-case scheme should produce a lower-case one in the intent data. For PDFs I want a plain path, a path with a query, one with a fragment, an upper-case extension, and the form with the file name at the end of the query. Finally, an ordinary https link in the item return screen must still return false, since that is the behaviour most easily broken by a check placed ahead of it.

@@ -4,10 +4,12 @@
  * the activity. OnPageStarted records the page URL, ShouldInterceptRequest compares each request
  * against it to set _ignoreError, and OnReceivedHttpError reads that flag. As a result, HTTP
  * errors show the dialog only when the latest intercepted request was the page URL itself. Mail,
- * PDF and http links go to other apps. Other links also open externally, except in a few
- * activities where the WebView loads them.
+ * phone, text message, map, PDF and http links go to other apps. AppLinks lists the schemes that
+ * are handed over through a chooser, and it is consulted before any other rule. Other links also
+ * open externally, except in a few activities where the WebView loads them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Android.Annotation;
 using Android.App;
@@ -30,6 +32,18 @@
     [SuppressMessage("ReSharper", "InconsistentNaming")]
     internal class MosaicWebViewClient : WebViewBaseClient
     {
+        // Schemes that the WebView cannot load itself, each with the intent action that reaches a
+        // matching app. Lookups ignore case, so MAILTO and mailto are the same scheme.
+        private static readonly Dictionary<string, AppLink> AppLinks = new Dictionary<string, AppLink>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "mailto", new AppLink(Intent.ActionSendto, "Send Email Via") },
+            // ActionDial only fills in the number. The user still has to start the call.
+            { "tel", new AppLink(Intent.ActionDial, "Call Via") },
+            { "sms", new AppLink(Intent.ActionSendto, "Send Message Via") },
+            { "smsto", new AppLink(Intent.ActionSendto, "Send Message Via") },
+            { "geo", new AppLink(Intent.ActionView, "Open Map Via") }
+        };
+
         /// <summary>
         /// Both extras are optional. A null dialog is skipped at each Hide call, and null text is
         /// appended as an empty string.
@@ -116,19 +130,16 @@
 
         public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
         {
-            // The mailto prefix check is case-sensitive. The address goes to a send chooser rather
-            // than loading in the WebView.
-            if (request.Url.ToString().StartsWith("mailto"))
-            {
-                var intent = new Intent(Intent.ActionSendto);
-                intent.SetData(Android.Net.Uri.Parse(request.Url.ToString()));
-
-                TransitionHelper.StartActivity(ParentActivity, Intent.CreateChooser(intent, "Send Email Via"), FooterViewType.None, TransitionAnimationType.None);
-            }
-            else if (request.Url.ToString().EndsWith(".pdf"))
-            {
-                // Only URLs ending exactly in .pdf match here, so one followed by a query string
-                // falls through to the later branches.
+            // App links are decided first, so the activities that keep links inside the WebView
+            // further down never try to load a phone number or a mail address.
+            if (TryOpenInApp(request.Url))
+            {
+                return true;
+            }
+
+            if (IsPdfLink(request.Url))
+            {
+                // The WebView cannot render a PDF, so the link goes to an app that can.
                 TransitionHelper.StartActivity(ParentActivity, new Intent(Intent.ActionView, request.Url), FooterViewType.None, TransitionAnimationType.None);
             }
             else if (string.Equals(request.Url.Host, "www.qualtrics.com", StringComparison.OrdinalIgnoreCase))
@@ -152,23 +163,69 @@
 
                     if (ParentActivity is ReturnAnItemActivity)
                     {
-                        // In this activity every non-mail, non-PDF https link stays inside the
-                        // WebView.
+                        // In this activity every https link that is not a PDF stays inside the
+                        // WebView. App links such as mail and phone have already left above.
                         return false;
                     }
 
-                    // do not open the URL if it's Help > Accessibility. Allow redirection only inside the WebView
+                    // do not open the URL if it's Help > Accessibility. Allow redirection only inside the WebView,
+                    // apart from the app links and PDFs that are handled above
                     if (ParentActivity.GetType() == typeof(AccessibilityActivity))
                     {
                         return false;
                     }
 
+                    // Schemes that are missing from AppLinks end up here too, next to https links.
                     LinkHelper.OpenUrl(ParentActivity, request.Url.ToString());
                 }
             }
 
             // True cancels the WebView's own load of this URL.
             return true;
+        }
+
+        /// <summary>
+        /// Offers the apps that can handle a link whose scheme is listed in AppLinks. Returns false,
+        /// without starting anything, for every other link.
+        /// </summary>
+        private bool TryOpenInApp(Android.Net.Uri link)
+        {
+            var scheme = link.Scheme;
+
+            // A relative link has no scheme, and the dictionary throws on a null key.
+            if (scheme == null || !AppLinks.TryGetValue(scheme, out var appLink))
+            {
+                return false;
+            }
+
+            var intent = new Intent(appLink.IntentAction);
+            // Intent filters compare schemes case-sensitively, so the scheme is lower-cased here.
+            intent.SetDataAndNormalize(link);
+
+            // The chooser also covers devices without a matching app, such as a tablet that has no
+            // dialer. It shows a message there, while starting the bare intent could throw.
+            TransitionHelper.StartActivity(ParentActivity, Intent.CreateChooser(intent, appLink.ChooserTitle), FooterViewType.None, TransitionAnimationType.None);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Recognises a PDF by the path of the link, whatever query or fragment follows it, or by the
+        /// very end of the link.
+        /// </summary>
+        private static bool IsPdfLink(Android.Net.Uri link)
+        {
+            // The path is null for links without a hierarchy.
+            var path = link.Path;
+
+            if (path != null && path.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // A download link can carry the file name at the end of its query instead, for example
+            // /download?file=guide.pdf.
+            return link.ToString().EndsWith(".pdf", StringComparison.OrdinalIgnoreCase);
         }
 
         public override void OnPageStarted(WebView view, string url, Bitmap favicon)
@@ -194,5 +251,21 @@
         private bool _ignoreError;
         protected readonly LoadingDialog LoadingDialog;
         private readonly string _textToAppend;
+
+        /// <summary>
+        /// Describes how links of one scheme are handed to another app.
+        /// </summary>
+        private sealed class AppLink
+        {
+            public AppLink(string intentAction, string chooserTitle)
+            {
+                IntentAction = intentAction;
+                ChooserTitle = chooserTitle;
+            }
+
+            public string IntentAction { get; }
+
+            public string ChooserTitle { get; }
+        }
     }
 }
